The game tests never check that leaving a level with Escape and choosing NewGame again starts a clean level. A ship that was moved or an enemy that was destroyed could carry over into the next game unnoticed. The Exit test also only checks that the menu is loaded. It does not confirm that input after Exit stays unread. Both gaps should be covered by tests.

Today `ExitEndsTheProgram` feeds "Exit\nNewGame\n" to `Program.Main` and asserts only that a `Meny` object exists. That holds even before Main reads any line. Main starts at the menu, so `Meny` is there before any line is read. If Exit were ignored, the NewGame line would load the level and the menu would vanish, so the check is not empty. Still, it says nothing about where Main stopped reading. `EscapeLoadsTheMenu` stops at the menu line. No test goes from the menu back into a level after the player has already changed one.

For the Exit case I want two sharper facts. First, `Xwing_0` must be absent, which shows the NewGame line did not load a level. Second, the next line still waiting on `Console.In` must be exactly "NewGame", which shows Main returned at Exit without consuming more input. The second assertion is the stronger one, because it does not depend on what the scene looks like. The `StringReader` set just before Main is still `Console.In`, so reading one more line from it is a direct check.

For the restart I add a separate case rather than stretching `EscapeLoadsTheMenu`. That one-line test pins the exact menu output and should stay that simple. The new case calls `Play("25 RightArrow UpArrow")`, which by the arrows test moves the ship to (2, -1). It destroys one enemy with `MonoBehaviour.Destroy(Enemies[0])`, then sends Escape and expects a line starting with "Meny". `Program.Step("NewGame")` should then print the same scene as a fresh start. I compare only the part after the score, ": Score (0, 0), Xwing_0 (0, -3), enemy (-4, 4), enemy (0, 4), enemy (4, 4)". That way the case tests the scene and not how the score counter is reset. I also want exactly one `Xwing_0` and three enemies, which catches duplicates left behind from the old level.

As a last check, the sweep should restart as well. After "16" frames the enemy from x = 4 should again be at (5.6, 4), as in `EnemiesSweepBetweenTheirBounds`. If the enemies kept state from the abandoned level, that position would differ.

Compare the example input under the present tests and under the new ones. With "Exit\nNewGame\n", the present test passes as long as the menu is loaded. The new test also reads "NewGame" back from `Console.In`. For the restart, nothing today runs "Escape" followed by "NewGame". The new case expects `Program.Step("NewGame")` to end with the fresh-level scene, with the ship at (0, -3) and not (2, -1), and with three enemies rather than two. No existing assertion is loosened. Both cases rely only on `Program`, `GameObject`, `MonoBehaviour` and `Console` calls the file already makes.

@@ -36,9 +36,12 @@
     [Fact]
     public void ExitEndsTheProgram()
     {
+        // Main stops at Exit, so the NewGame after it stays unread and no level is loaded.
         Console.SetIn(new StringReader("Exit\nNewGame\n"));
         Program.Main();
         Assert.NotNull(GameObject.Find("Meny"));
+        Assert.Null(GameObject.Find("Xwing_0"));
+        Assert.Equal("NewGame", Console.In.ReadLine());
     }
 
     [Fact]
@@ -68,6 +71,21 @@
 
     [Fact]
     public void EscapeLoadsTheMenu() => Assert.Equal("Meny score -: Meny (0, 0)", Play("Escape"));
+
+    [Fact]
+    public void NewGameAfterEscapeRestartsTheLevel()
+    {
+        // Move the ship and lose an enemy, then leave: none of it may carry over into the next level.
+        Play("25 RightArrow UpArrow");
+        MonoBehaviour.Destroy(Enemies[0]);
+        Assert.StartsWith("Meny", Program.Step("Escape"));
+        Assert.EndsWith(": Score (0, 0), Xwing_0 (0, -3), enemy (-4, 4), enemy (0, 4), enemy (4, 4)",
+            Program.Step("NewGame"));
+        Assert.Equal(1, Count("Xwing_0"));
+        Assert.Equal(3, Enemies.Length);
+        // The sweep starts over as well, as in EnemiesSweepBetweenTheirBounds.
+        Assert.Contains("enemy (5.6, 4)", Program.Step("16"));
+    }
 
     [Fact]
     public void EnemiesSweepBetweenTheirBounds()
